Rotating a vector, or turning a rotation into a matrix, goes wrong when the quaternion is not exactly unit length. The result is stretched and also points the wrong way, while the inverse already allows for the length. Products of rotations carry their rounding error along, so lengths do drift. Both conversions should give the pure rotation the quaternion stands for, whatever its non-zero length. The all-zero quaternion must keep meaning no rotation there, NaN must not be hidden, and unit quaternions may differ only by rounding. The comments should state the new expectation.

ToMatrix and Rotate both use formulas that hold only when X, Y, Z and W have a squared sum of one. The comments say so, but nothing enforces it: the fields are public floats, and any four values are accepted. Inverse, in the same struct, divides by the squared norm, so it copes with a length other than one. The type therefore disagrees with itself about whether such a quaternion is a usable rotation.

The cause is the constant 2 in both places. In the matrix it stands in terms such as 1 - 2 * (yy + zz), and in Rotate it scales the cross product that becomes t. The right factor is two divided by the squared norm, which is 2 only at unit length. Since the leading 1, or the leading v, is not scaled along with the rest, a wrong length does not merely enlarge the result. It mixes the original vector in with the wrong weight, so the direction is wrong too.

Take X = 0, Y = 0, Z = 2, W = 2, which is a quarter turn about Z at a length of about 2.83. Today zz and wz are both 4, so the first matrix row begins -7, -8 and the second begins 8, -7. Rotating (1, 0, 0) gives t = (0, 4, 0) and a result of (-7, 8, 0). Scaled to unit length first, Z and W are both about 0.7071, the rows become 0, -1 and 1, 0, and the vector goes to (0, 1, 0), all to within float rounding.

That example is deliberately coarse, but the same error appears in small doses. The length of a product is the product of the lengths, so a rotation that is composed again and again slowly leaves unit length. The orbit operator multiplies two axis-angle quaternions for each movement, and whether it accumulates them over a long drag still has to be checked. With the same quarter turn at length 1.01, the present first matrix element is about -0.02 instead of 0 and the element below it about 1.02 instead of 1.

I want one private helper that returns the quaternion at unit length, and both conversions reading from it. The alternative is to replace the 2 with two over the squared norm in each formula. That is the same algebra, but for a very short quaternion the quotient can overflow a float, and the rule for zero would have to be written twice. Normalising the product instead would fix only one source of bad lengths, and it would change the component values that callers of the operator receive. I leave Inverse as it is, because its division is already right for ordinary lengths and its result keeps the reciprocal length.

The helper works in double. Squaring a float component of 1e-25 underflows to zero in single precision, whereas in double the sum stays positive and the division gives sensible components. Very large floats are safe for the same reason, as their squares fit easily in a double.

Zero needs a decision. With all components zero, the present matrix terms vanish and leave the identity, and Rotate returns v. Callers do create default(Quaternion), so the helper returns Identity for that case and both conversions still mean no rotation. I compare with zero exactly rather than testing for a positive sum, because a NaN sum would fail a positive test and come back as Identity. With the equality test it falls through and the result stays NaN, so a broken input remains noticeable.

For a quaternion that is already unit length, the extra division can move the last digits of a float and nothing more; Identity has length exactly 1 and passes through unchanged. Tests should pin the quarter turn at lengths 1, 1.01 and about 2.83 to the same matrix and the same rotated vector within a tolerance. They should also check that Rotate preserves the length of its input, that the default value leaves a vector alone, and that a NaN component still yields NaN. The comments that demand a unit quaternion become false for these two methods, so they change as well.

@@ -2,8 +2,9 @@
  * Stores a rotation as a quaternion and converts it to and from axis-angle form and the rotation
  * part of a Matrix4. ToMatrix and FromMatrix read and write the same matrix elements, so a round
  * trip returns the same rotation (q and -q describe one rotation). Rotate turns a vector without
- * building a matrix, and the product composes two rotations. Rotate, ToMatrix and FromMatrix
- * expect a unit quaternion, while Inverse divides by the squared norm.
+ * building a matrix, and the product composes two rotations. Rotate and ToMatrix scale the
+ * quaternion to unit length first, so one whose length has drifted still gives a pure rotation.
+ * FromMatrix expects a scale-free rotation, and Inverse divides by the squared norm.
  */
 using System;
 
@@ -92,25 +93,30 @@
             return new Quaternion((float) x, (float) y, (float) z, (float) w);
         }
 
-        /// <summary>The rotation as a matrix.</summary>
+        /// <summary>The rotation as a matrix, whatever the length of the quaternion.</summary>
         public Matrix4 ToMatrix()
         {
-            // Valid for a unit quaternion; FromMatrix reads these same elements back.
-            float xx = X * X, yy = Y * Y, zz = Z * Z, xy = X * Y, xz = X * Z, yz = Y * Z, wx = W * X, wy = W * Y, wz = W * Z;
+            // The elements below are valid for a unit quaternion only, hence the scaling;
+            // FromMatrix reads these same elements back.
+            Quaternion q = ToUnitLength();
+            float xx = q.X * q.X, yy = q.Y * q.Y, zz = q.Z * q.Z;
+            float xy = q.X * q.Y, xz = q.X * q.Z, yz = q.Y * q.Z;
+            float wx = q.W * q.X, wy = q.W * q.Y, wz = q.W * q.Z;
             return new Matrix4(1 - 2 * (yy + zz), 2 * (xy - wz), 2 * (xz + wy), 0,
                                2 * (xy + wz), 1 - 2 * (xx + zz), 2 * (yz - wx), 0,
                                2 * (xz - wy), 2 * (yz + wx), 1 - 2 * (xx + yy), 0,
                                0, 0, 0, 1);
         }
 
-        /// <summary>Rotates a vector: q v q*.</summary>
+        /// <summary>Rotates a vector: q v q*, with q scaled to unit length first.</summary>
         public Vector3 Rotate(Vector3 v)
         {
-            var u = new Vector3(X, Y, Z);
+            Quaternion q = ToUnitLength();
+            var u = new Vector3(q.X, q.Y, q.Z);
             // Uses t = 2 (u × v) and then v + W t + u × t, which equals q v q* for a unit
             // quaternion.
             Vector3 t = 2 * Vector3.Cross(u, v);
-            return v + W * t + Vector3.Cross(u, t);
+            return v + q.W * t + Vector3.Cross(u, t);
         }
 
         /// <summary>
@@ -127,6 +133,22 @@
         }
 
         /// <summary>
+        /// The same rotation at unit length. The all-zero quaternion counts as no rotation.
+        /// </summary>
+        private Quaternion ToUnitLength()
+        {
+            // Summed in double, so that the squares of very small or large components neither
+            // vanish nor overflow.
+            double n = (double) X * X + (double) Y * Y + (double) Z * Z + (double) W * W;
+            // Only an exact zero is replaced; NaN passes on to the result.
+            if (n == 0)
+                return Identity;
+            double length = Math.Sqrt(n);
+            return new Quaternion((float) (X / length), (float) (Y / length),
+                                  (float) (Z / length), (float) (W / length));
+        }
+
+        /// <summary>
         /// Hamilton product, where order matters: (a * b).Rotate(v) rotates by b first and then by
         /// a.
         /// </summary>
